Moving editing forward gives up too early. When the next siblings cannot be edited, only one more is tried, so an editable token further along is never reached. When editing leaves an empty or literal value for the parameter's next sibling, nothing further is tried at all. The user ends up on a selected token with no editor open and has to keep pressing keys. Forward movement should continue to the first token that can really be edited, in both situations, without skipping editable values inside a following parameter. If nothing can be edited, the selection should rest on the last token tried.

The weakness is in how EditFollowingSibling decides that it is done. It selects the next selectable sibling, runs EditTokenValue, and asks TokenHierarchy.GetIsEditFbToken whether an edit token resulted. If the answer is null it looks at one further sibling, and after that second attempt it does not ask again. The limit of one retry is written into the comment as well, but I see nothing in these lines that makes two a meaningful number.

The other branch is weaker still. When the selected value has no next sibling, and it is an empty or literal value of a multi-value parameter or an empty value of an optional single-value one, the code steps out to the parameter's next sibling. It picks an entry token, selects it, runs EditTokenValue and stops. The result is never checked, so a following parameter that refuses editing ends the movement immediately.

Take values A, B, C and D in a row, with A selected and only D editable. Today B is selected and yields no edit token, then C is selected through searchAgain and yields none either, and the method ends with C selected and no editor open. With the search continuing, B and C are tried in the same order, D follows, an edit token appears and the search stops there.

For the step-out case, take an empty value of an optional single-value parameter, followed by a mandatory multi-value parameter with values V1 and V2, where only V2 is editable. Today the entry is V1, editing does nothing, and the selection rests on V1. I want V2 to open. This example also shows a trap: simply moving from one parameter to the next after a failed entry would jump over V2, so each parameter's own entry siblings must be searched before leaving it.

That gives two levels of search. EditFirstEditableSibling walks siblings from a starting token and reports whether it found an editable one. EditFirstEditableParameter walks at parameter level, asks GetEntryToken where to enter, and uses the first search inside a parameter whenever the entry token is not the sibling itself. When the entry is the sibling itself, only that token is tried, because walking its siblings directly would reach later parameters without applying the entry rules to them.

The entry rules stay exactly what they are: an optional parameter is entered at its ParameterIdToken, a mandatory multi-value parameter with values at its first value, and anything else as it stands. They only move into a helper, because they now have to apply to every parameter visited and not just to the first one. Leaving them inline inside a loop would work, but it would bury the search under the mapping.

I considered just raising the retry count or adding a second nested retry, and neither addresses the cause; a longer run of uneditable tokens would fail in the same way. I also considered putting the selection back where it started when nothing is editable. That is a bigger behavioural change: EditOrCreateFollowingSibling, going by the header comment, falls back to creating a sibling when the selection did not move, so restoring it would probably insert tokens where none are inserted today. Resting on the last token tried matches what the sibling branch already does with one or two candidates.

Termination deserves care once the fixed limit goes. The present retry continues from context.SelectedToken rather than from the local token, so it respects any selection change made by EditTokenValue. I keep that, but then an edit that moves the selection backwards could send the loop round forever. Remembering the tokens already tried in a HashSet stops it. The parameter-level walk advances from its own local sibling, so it follows the sibling chain regardless of where the selection goes, and that chain should be finite.

The search relies on GetIsEditFbToken being set by the time EditTokenValue returns. The sibling branch already trusts that signal; the step-out branch starts trusting it now. If editing a ParameterIdToken were to open something without marking an edit token, the search would walk past it, so that is worth checking in EditTokenValue. In the other direction the risk is small: if an edit token is reported after the first attempt, the step-out ends on the same entry token as before.

The callers do not need to change. Tab is bound to EditOrCreateFollowingSibling, the autocomplete parameter-id processor calls that same class, and CancelEdit resolves EditFollowingSibling from the container, so all of them get the longer search through the existing UpdateContext. The helpers are private and need no new dependency property. The final block that copies ParameterId into OptionalParameterId still runs once, after the search, against whatever is selected at that point.

Two comments would otherwise become misleading. The header says one more sibling is tried, and the note about restarting from the parameter speaks of reaching its next sibling, while the search can now go further than that. That retry also counts a move onto an uneditable sibling as reaching one, so it is better to say so plainly than to suggest that an editor has opened.

Tests should pin down the A to D row, the V1 and V2 step-out, and a step-out where the first following parameter has nothing editable and the second is optional, which must be entered at its id token. One case should have no editable token anywhere and expect the selection on the last one tried. Another should use an EditTokenValue substitute that moves the selection back, to prove the search ends. A first sibling that is editable should still stop the search at once, with no later token selected.

@@ -1,10 +1,12 @@
 /*
  * Two processors move editing forward. EditFollowingSibling selects and edits the next selectable
- * sibling, tries one more sibling when no edit token results, and from an empty or literal value
- * steps out to the parameter's next sibling. EditOrCreateFollowingSibling runs it first and, if
+ * sibling and goes on, sibling by sibling, until an edit token results or none is left. From an
+ * empty or literal value without a next sibling it steps out and searches the parameter's next
+ * siblings in the same way. EditOrCreateFollowingSibling runs it first and, if
  * the selection did not move, may retry from the parameter or fall back to
  * CreateAndEditFollowingSibling.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrotro.FunctionBuilder.Model.DataModel;
 using Talrotro.FunctionBuilder.Model.Enumerations;
@@ -44,8 +46,8 @@
                         // value and a following sibling, no new value is created.
                         if (vt.Parameter.Values.Any(v => !v.HasContent) && vt.Parameter.GetSelectable(FbTokenDirectionEnum.NextSibling) != null) return;
                         // If any value is a literal reference, the search restarts from the
-                        // parameter itself. Reaching its next sibling ends here; otherwise a new
-                        // sibling is created.
+                        // parameter itself. Reaching any later sibling ends here, even if it
+                        // cannot be edited; otherwise a new sibling is created.
                         if (vt.Parameter.Values.Any(v => v.IsValueLiteral))
                         {
                             context.DoSelectToken(vt.Parameter);
@@ -73,15 +75,7 @@
                 var token = context.SelectedToken.GetSelectable(FbTokenDirectionEnum.NextSibling);
                 if (token != null)
                 {
-                    context.DoSelectToken(token);
-                    EditTokenValue.UpdateContext(context);
-                    // If editing the chosen token yields no edit token, exactly one further
-                    // sibling is tried.
-                    if (context.TokenHierarchy.GetIsEditFbToken() == null && context.SelectedToken.GetSelectable(FbTokenDirectionEnum.NextSibling) is { } searchAgain)
-                    {
-                        context.DoSelectToken(searchAgain);
-                        EditTokenValue.UpdateContext(context);
-                    }
+                    EditFirstEditableSibling(context, token);
                 }
                 else if (context.SelectedToken is IFbParameterValueToken pv && ((pv.Parameter.IsSupportsMultiValue && (!pv.HasContent || pv.IsValueLiteral)) ||
                                                                                 (!pv.Parameter.IsSupportsMultiValue && !pv.Parameter.IsMandatory && !pv.HasContent))
@@ -89,22 +83,8 @@
                 {
                     // Reached from a value with no next sibling that is either an empty or literal
                     // entry of a multi-value parameter, or an empty value of an optional
-                    // single-value parameter. An optional next parameter is entered at its id
-                    // token, and a mandatory multi-value one with values at its first value.
-                    if (nextSibling is IFbParameterToken nextSiblingParameter)
-                    {
-                        if (!nextSiblingParameter.IsMandatory)
-                        {
-                            nextSibling = nextSiblingParameter.ParameterIdToken;
-                        }
-                        else if (nextSiblingParameter.IsSupportsMultiValue && nextSiblingParameter.Values.Any())
-                        {
-                            nextSibling = nextSiblingParameter.Values.First();
-                        }
-                    }
-
-                    context.DoSelectToken(nextSibling);
-                    EditTokenValue.UpdateContext(context);
+                    // single-value parameter.
+                    EditFirstEditableParameter(context, nextSibling);
                 }
             }
             // CustomTokenProcessor reads OptionalParameterId when a selected parameter's own id is
@@ -115,5 +95,53 @@
             }
         }
 
+        // Tries start and then the following siblings until one yields an edit token. If none does,
+        // the selection stays on the last one tried. The search continues from wherever editing
+        // left the selection, so tried tokens are remembered to make sure that it ends.
+        private bool EditFirstEditableSibling(IUserActionContext context, IFbToken start)
+        {
+            var tried = new HashSet<IFbToken>();
+            var candidate = start;
+            while (candidate != null && tried.Add(candidate))
+            {
+                if (TrySelectAndEdit(context, candidate)) return true;
+                candidate = context.SelectedToken.GetSelectable(FbTokenDirectionEnum.NextSibling);
+            }
+            return false;
+        }
+
+        // The same search one level up. A parameter entered at an inner token is searched from
+        // there before its next sibling is tried, so no editable value is skipped.
+        private void EditFirstEditableParameter(IUserActionContext context, IFbToken start)
+        {
+            for (var sibling = start; sibling != null; sibling = sibling.GetSelectable(FbTokenDirectionEnum.NextSibling))
+            {
+                var entry = GetEntryToken(sibling);
+                var isEditing = entry == sibling
+                    ? TrySelectAndEdit(context, entry)
+                    : EditFirstEditableSibling(context, entry);
+                if (isEditing) return;
+            }
+        }
+
+        private bool TrySelectAndEdit(IUserActionContext context, IFbToken token)
+        {
+            context.DoSelectToken(token);
+            EditTokenValue.UpdateContext(context);
+            return context.TokenHierarchy.GetIsEditFbToken() != null;
+        }
+
+        // An optional parameter is entered at its id token, and a mandatory multi-value one with
+        // values at its first value. Any other token is entered as it is.
+        private static IFbToken GetEntryToken(IFbToken sibling)
+        {
+            if (sibling is IFbParameterToken parameter)
+            {
+                if (!parameter.IsMandatory) return parameter.ParameterIdToken;
+                if (parameter.IsSupportsMultiValue && parameter.Values.Any()) return parameter.Values.First();
+            }
+            return sibling;
+        }
+
 	}
 }
